The line previews repeat the same rules four times. Each of the left, right, top and bottom walks has its own copy of the stop rule, the skip rule, the chaining rule, the multiline neighbour guard and the cell marking, and the single-cell and one-slot paths copy the marking again. The copies already differ in small ways, such as the order of the checks and which comments they carry. The highlight store is also fixed at 100 entries, so a board with more than 100 cells indexes past its end. The rules should be defined once, every board size should work, and today's previews should stay exactly as they are.

Today the previewer has four private walks, PreviewLeftLine, PreviewRightLine, PreviewTopLine and PreviewBottomLine, and each is a full loop of its own. Each loop fetches the slot at the walked cell. It stops on a special-chip obstacle in that slot. For a multiline, non-center line it also stops on a special-chip obstacle in one neighbour. It skips null slots and drop-through obstacles. It asks a special chip it finds to preview at right angles. Finally it places a pooled highlight at row * maxCol + col if none is there yet. PreviewSlot repeats the skip, chain and mark part, and HighlightOneSlot repeats the mark part. That is six copies of the per-cell logic, and the four line copies are nearly identical.

The copies differ in ways that do not matter today but show the cost. PreviewTopLine checks the slot's own obstacle before the neighbour guard, while the other three check the guard first. The left walk has a stray blank line and most of the explanatory comments, and the right walk has none. Any new rule, for example another obstacle kind that should stop a line, has to be written four times and kept in step by hand.

The second weakness sits with the marking. hightlightArray is created as new GameObject[100] no matter what maxCol and maxRow are. The field comment promises one entry per board cell, but that only holds while maxCol * maxRow is at most 100. The game builds the previewer from Setting.totalColumns and Setting.totalRows, so the size comes from configuration. Take an 11-column, 10-row board and a vertical line at column 10 from row 8. The top walk reaches row 9 and computes 9 * 11 + 10 = 109, which throws on a 100-entry array. A bomb near that corner hits the same problem.

I want one stepping walk that carries all four one-sided lines. The walk takes the start cell and a step of (colStep, rowStep). The only differences between the four loops are the direction of travel, which neighbour the multiline guard looks at, and which way a found chip chains. All three follow from whether the walk moves along a row or a column. A row walk has rowStep 0, guards the top neighbour (the bottom one when the last flag is set), and chains Vertical. A column walk guards the right neighbour (the left one when the flag is set) and chains Horizontal. Those two cases go in a small GuardNeighbor helper, so the loop itself has no branching on direction.

I keep the four named walks as thin wrappers that call the shared walk with (-1, 0), (1, 0), (0, 1) and (0, -1). That leaves PreviewPath, PreviewVerticalLine and PreviewHorizontalLine untouched, including the quirk that the two-sided directions pass only isMultilineBreakChip. It also keeps the doc comments on each wrapper true, since they describe where each line starts and ends. I considered removing the wrappers and switching straight to the walk inside PreviewPath, but that moves more code around without making anything clearer.

The per-cell rules become three small members next to PreviewSlot. IsBlockingSlot is a non-null slot with a special-chip obstacle. IsSkippedSlot is a null slot or a drop-through obstacle. VisitCell chains a special chip in the given direction and then marks the cell. MarkCell owns the row * maxCol + col index and returns whether it placed a new highlight. HighlightOneSlot needs that return value, because today it sets isSet only when a highlight is actually placed, and I keep that. PreviewSlot becomes a fetch, a skip test and a VisitCell with the direction it was given, so the bomb area chains exactly as before.

The guard check uses IsBlockingSlot on the neighbour. That matches the old condition of neighbour not null, neighbour obstacle not null, and obstacle is a special chip. The old code called TopNeighbor() and the others up to three times per check. Calling it once is probably equivalent, since these look like plain lookups.

Check order deserves a careful look because of the PreviewTopLine difference. In every walk the self check and the guard check both just break, and nothing with a side effect runs between them. So whichever runs first, the walk ends at the same cell with the same highlights and chain requests. The shared walk checks the slot itself first, then the guard (only when the slot is not null, as the old conditions required), then the skip. A blocked cell is still never highlighted and never chains, and a skipped cell still lets the walk go on.

The loop bounds change from one moving index to a check of both coordinates: c from 0 to maxCol - 1 and r from 0 to maxRow - 1. For every in-board start this visits exactly the cells the old loops visited. The left walk from col 4, row 3 on a 9 by 9 board still visits columns 3, 2, 1, 0 and marks indices 30, 29, 28, 27. If a caller ever passed a start row outside the board to a row walk, the old loop would still call GetSlot with that row. That probably returned null, as the PreviewSlot comment expects for off-board cells, and so the cell was skipped. The new loop does not run at all, which gives the same empty result without relying on GetSlot. The multiline chip passes rows and columns it is iterating over, which are probably always on the board. A step of (0, 0) would loop forever, but only the four wrappers call the walk, always with a unit step, and its summary says it moves from the neighbouring cell outward.

The store is then sized in the constructor as maxCol * maxRow, after the two fields are assigned. On a 9 by 9 board that is 81 entries instead of 100, and every index the code can produce still fits. The largest is (maxRow - 1) * maxCol + (maxCol - 1) = 80, because every index is computed only after a non-null, in-board slot has been found. CancelPreview walks hightlightArray.Length, so it adapts on its own. In the 11 by 10 example above, index 109 now lands in a 110-entry array and the highlight appears.

Callers notice only one difference: boards with more than 100 cells stop throwing. The bomb, cross, horizontal, vertical, line and multiline chips keep their calls, and so does HoldOnAction with CancelPreview and TryToPreviewPath. HighlightOneSlot keeps its signature and its isSet behaviour. No public member is renamed. The field comment gets a sentence about the array's size. The PreviewSlot summary now refers to the cell index being computed after the null check, since that index lives in MarkCell. HighlightOneSlot's comment says it goes through the same marking as the walks. The explanatory comments that lived mostly in the left loop move to the shared walk, where they now cover all four directions.

Tests should compare highlight positions and chain requests before and after on a fixed board for each of the six directions. They should also cover the multiline flag combinations: guard on the top and bottom side for rows, and on the right and left side for columns. The cases should include a special-chip obstacle on the line, one in the guard neighbour, a drop-through obstacle, a null hole, and a special chip that must chain at right angles. Two more cases matter: a bomb area clipped by the board edge, and an 11 by 10 board walked to its far corner. HighlightOneSlot called twice on the same slot must set isSet and place exactly one highlight. CancelPreview afterwards must leave every entry null.

@@ -20,7 +20,7 @@
     /// <summary>
     /// One entry per board cell at index row * maxCol + col, for example col 2, row 3 on a 9-column
     /// board gives 29; null means that cell has no highlight yet, which keeps highlights from being
-    /// placed twice.
+    /// placed twice. It holds maxCol * maxRow entries, so every board size has room for every cell.
     /// </summary>
     GameObject[] hightlightArray;
     int maxCol;
@@ -34,9 +34,9 @@
     public PathPreviewer(int _maxCol, int _maxRow)
     {
         pendingSpecialChip = new Queue<Chip> (15);
-        hightlightArray = new GameObject[100];
         maxCol = _maxCol;
         maxRow = _maxRow;
+        hightlightArray = new GameObject[maxCol * maxRow];
         isSet = false;
     }
 
@@ -132,13 +132,10 @@
 
     public void HighlightOneSlot(Slot slot)
     {
-        // Uses the same row * maxCol + col index as the line walks, so a cell already highlighted
+        // Goes through the same cell marking as the line walks, so a cell already highlighted
         // by a path is not given a second highlight.
-        int position = slot.row * maxCol + slot.col;
-        if (hightlightArray[position] == null)
-        {
-            slot.isPreviewingPathClear = true;
-            hightlightArray[position] = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
+        if (MarkCell(slot, slot.col, slot.row))
+        {
             isSet = true;
         }
     }
@@ -150,61 +147,7 @@
     void PreviewLeftLine(int curCol, int curRow, bool isMultilineBreakChip = false,
                              bool isCenterMulti = false, bool isTopCenterMultiline = false)
     {
-        // A slot holding a special-chip obstacle stops the walk. For a multiline, non-center line,
-        // a special-chip obstacle in the top neighbor (or the bottom neighbor when
-        // isTopCenterMultiline) also stops it. Null slots and drop-through obstacles are skipped
-        // without stopping it.
-        for (int i = (curCol - 1); i >= 0; i--)
-        {
-            Slot slot = Singleton<GameController>.Instance.GetSlot(i, curRow);
-
-            if (isMultilineBreakChip && isCenterMulti == false)
-            {
-                if (isTopCenterMultiline)
-                {
-                    if (slot != null && slot.BottomNeighbor() != null && slot.BottomNeighbor().obstacle != null
-                        && slot.BottomNeighbor().obstacle.IsObstacleSpecialChip())
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (slot != null && slot.TopNeighbor() != null && slot.TopNeighbor().obstacle != null
-                        && slot.TopNeighbor().obstacle.IsObstacleSpecialChip())
-                    {
-                        break;
-                    }
-                }
-            }
-
-
-            if (slot != null && slot.obstacle != null && slot.obstacle.IsObstacleSpecialChip())
-            {
-                break;
-            }
-            if (slot == null || (slot != null && slot.obstacle != null && slot.obstacle.IsChipCanDropThrough()))
-            {
-                continue;
-            }
-
-            // A special chip on a horizontal path is asked to preview vertically, so the preview
-            // branches at right angles.
-            if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
-            {
-                TryToPreviewPath(slot.chip, SwipeDirection.Vertical);
-            }
-
-            // The cell index is computed from the row and the walked column, the same scheme that
-            // HighlightOneSlot and CancelPreview use.
-            int position = curRow * maxCol + i;
-            if (hightlightArray[position] == null)
-            {
-                slot.isPreviewingPathClear = true;
-                hightlightArray[position] = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-            }
-
-        }
+        WalkLine(curCol, curRow, -1, 0, isMultilineBreakChip, isCenterMulti, isTopCenterMultiline);
     }
     
     /// <summary>
@@ -214,51 +157,7 @@
     void PreviewRightLine(int curCol, int curRow, bool isMultilineBreakChip = false,
                              bool isCenterMulti = false, bool isTopCenterMultiline = false)
     {
-        for (int i = (curCol + 1); i < maxCol; i++)
-        {
-            Slot slot = Singleton<GameController>.Instance.GetSlot(i, curRow);
-
-            if (isMultilineBreakChip && isCenterMulti == false)
-            {
-                if (isTopCenterMultiline)
-                {
-                    if (slot != null && slot.BottomNeighbor() != null && slot.BottomNeighbor().obstacle != null
-                        && slot.BottomNeighbor().obstacle.IsObstacleSpecialChip())
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (slot != null && slot.TopNeighbor() != null && slot.TopNeighbor().obstacle != null
-                        && slot.TopNeighbor().obstacle.IsObstacleSpecialChip())
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (slot != null && slot.obstacle != null && slot.obstacle.IsObstacleSpecialChip())
-            {
-                break;
-            }
-            if (slot == null || (slot != null && slot.obstacle != null && slot.obstacle.IsChipCanDropThrough()))
-            {
-                continue;
-            }
-
-            if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
-            {
-                TryToPreviewPath(slot.chip, SwipeDirection.Vertical);
-            }
-
-            int position = curRow * maxCol + i;
-            if (hightlightArray[position] == null)
-            {
-                slot.isPreviewingPathClear = true;
-                hightlightArray[position] = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-            }
-        }
+        WalkLine(curCol, curRow, 1, 0, isMultilineBreakChip, isCenterMulti, isTopCenterMultiline);
     }
     
     /// <summary>
@@ -269,53 +168,7 @@
     void PreviewTopLine(int curCol, int curRow, bool isMultilineBreakChip = false,
                              bool isCenterMulti = false, bool isRightCenterMultiline = false)
     {
-        for (int i = (curRow + 1); i < maxRow; i++)
-        {
-            Slot slot = Singleton<GameController>.Instance.GetSlot(curCol, i);
-
-            if (slot != null && slot.obstacle != null && slot.obstacle.IsObstacleSpecialChip())
-            {
-                break;
-            }
-
-            if (isMultilineBreakChip && isCenterMulti == false)
-            {
-                if (isRightCenterMultiline)
-                {
-                    if (slot != null && slot.LeftNeighbor() != null && slot.LeftNeighbor().obstacle != null
-                        && slot.LeftNeighbor().obstacle.IsObstacleSpecialChip())
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (slot != null && slot.RightNeighbor() != null && slot.RightNeighbor().obstacle != null
-                        && slot.RightNeighbor().obstacle.IsObstacleSpecialChip())
-                    {
-                        break;
-                    }
-                }
-            }
-            if (slot == null || (slot != null && slot.obstacle != null && slot.obstacle.IsChipCanDropThrough()))
-            {
-                continue;
-            }
-
-            // A special chip on a vertical path is asked to preview horizontally.
-            if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
-            {
-                TryToPreviewPath(slot.chip, SwipeDirection.Horizontal);
-            }
-
-            // Here i is the row, so the index is i * maxCol + curCol.
-            int position = i * maxCol + curCol;
-            if (hightlightArray[position] == null)
-            {
-                slot.isPreviewingPathClear = true;
-                hightlightArray[position] = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-            }
-        }
+        WalkLine(curCol, curRow, 0, 1, isMultilineBreakChip, isCenterMulti, isRightCenterMultiline);
     }
     
     /// <summary>
@@ -324,52 +177,7 @@
     void PreviewBottomLine(int curCol, int curRow, bool isMultilineBreakChip = false,
                              bool isCenterMulti = false, bool isRightCenterMultiline = false)
     {
-        for (int i = (curRow - 1); i >= 0; i--)
-        {
-            Slot slot = Singleton<GameController>.Instance.GetSlot(curCol, i);
-
-            if (isMultilineBreakChip && isCenterMulti == false)
-            {
-                if (isRightCenterMultiline)
-                {
-                    if (slot != null && slot.LeftNeighbor() != null && slot.LeftNeighbor().obstacle != null
-                        && slot.LeftNeighbor().obstacle.IsObstacleSpecialChip())
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (slot != null && slot.RightNeighbor() != null && slot.RightNeighbor().obstacle != null
-                        && slot.RightNeighbor().obstacle.IsObstacleSpecialChip())
-                    {
-                        break;
-                    }
-                }
-            }
-
-
-            if (slot != null && slot.obstacle != null && slot.obstacle.IsObstacleSpecialChip())
-            {
-                break;
-            }
-            if (slot == null || (slot != null && slot.obstacle != null && slot.obstacle.IsChipCanDropThrough()))
-            {
-                continue;
-            }
-
-            if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
-            {
-                TryToPreviewPath(slot.chip, SwipeDirection.Horizontal);
-            }
-
-            int position = i * maxCol + curCol;
-            if (hightlightArray[position] == null)
-            {
-                slot.isPreviewingPathClear = true;
-                hightlightArray[position] = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-            }
-        }
+        WalkLine(curCol, curRow, 0, -1, isMultilineBreakChip, isCenterMulti, isRightCenterMultiline);
     }
 
     /// <summary>
@@ -390,6 +198,61 @@
     {
         PreviewLeftLine(col, row, isMultilineBreakChip);
         PreviewRightLine(col, row, isMultilineBreakChip);
+    }
+
+    /// <summary>
+    /// Shared walk behind the four one-sided lines. Steps by (colStep, rowStep), always a unit step,
+    /// from the cell next to (col, row) until it leaves the board, so the starting cell itself is
+    /// never highlighted. A slot holding a special-chip obstacle stops the walk, and for a multiline,
+    /// non-center line so does a special-chip obstacle in the guard neighbor. Null slots and
+    /// drop-through obstacles are skipped without stopping it.
+    /// </summary>
+    void WalkLine(int col, int row, int colStep, int rowStep, bool isMultilineBreakChip,
+                      bool isCenterMulti, bool isOtherSideMultiline)
+    {
+        bool isRowWalk = rowStep == 0;
+        // A special chip on a horizontal path is asked to preview vertically and the other way
+        // round, so the preview branches at right angles.
+        SwipeDirection chainDirection = isRowWalk ? SwipeDirection.Vertical : SwipeDirection.Horizontal;
+        bool checkGuard = isMultilineBreakChip && isCenterMulti == false;
+
+        int c = col + colStep;
+        int r = row + rowStep;
+        while (c >= 0 && c < maxCol && r >= 0 && r < maxRow)
+        {
+            Slot slot = Singleton<GameController>.Instance.GetSlot(c, r);
+
+            if (IsBlockingSlot(slot))
+            {
+                break;
+            }
+            if (checkGuard && slot != null && IsBlockingSlot(GuardNeighbor(slot, isRowWalk, isOtherSideMultiline)))
+            {
+                break;
+            }
+
+            if (IsSkippedSlot(slot) == false)
+            {
+                VisitCell(slot, c, r, chainDirection);
+            }
+
+            c += colStep;
+            r += rowStep;
+        }
+    }
+
+    /// <summary>
+    /// The neighbor a multiline, non-center line guards: for a row walk the top neighbor, or the
+    /// bottom one when isOtherSideMultiline; for a column walk the right neighbor, or the left one
+    /// when isOtherSideMultiline.
+    /// </summary>
+    Slot GuardNeighbor(Slot slot, bool isRowWalk, bool isOtherSideMultiline)
+    {
+        if (isRowWalk)
+        {
+            return isOtherSideMultiline ? slot.BottomNeighbor() : slot.TopNeighbor();
+        }
+        return isOtherSideMultiline ? slot.LeftNeighbor() : slot.RightNeighbor();
     }
 
     /// <summary>
@@ -418,29 +281,65 @@
     }
 
     /// <summary>
-    /// Cells off the board are expected to come back as null from GetSlot; the index below is only
-    /// used after that check.
+    /// Cells off the board are expected to come back as null from GetSlot; the cell index is only
+    /// computed after that check.
     /// </summary>
     void PreviewSlot(int col, int row, SwipeDirection direction)
     {
         Slot slot = Singleton<GameController>.Instance.GetSlot(col, row);
         // Unlike the line walks, a single cell has nothing beyond it to stop, so only missing
         // slots and drop-through obstacles are ignored.
-        if (slot == null || (slot != null && slot.obstacle != null && slot.obstacle.IsChipCanDropThrough()))
+        if (IsSkippedSlot(slot))
         {
             return;
         }
 
+        VisitCell(slot, col, row, direction);
+    }
+
+    /// <summary>
+    /// A slot whose obstacle is a special chip; a line stops there without highlighting it.
+    /// </summary>
+    bool IsBlockingSlot(Slot slot)
+    {
+        return slot != null && slot.obstacle != null && slot.obstacle.IsObstacleSpecialChip();
+    }
+
+    /// <summary>
+    /// A missing slot or one whose obstacle lets chips drop through; it is passed over unmarked.
+    /// </summary>
+    bool IsSkippedSlot(Slot slot)
+    {
+        return slot == null || (slot.obstacle != null && slot.obstacle.IsChipCanDropThrough());
+    }
+
+    /// <summary>
+    /// Asks a special chip in the slot to preview in chainDirection, then highlights the cell.
+    /// </summary>
+    void VisitCell(Slot slot, int col, int row, SwipeDirection chainDirection)
+    {
         if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
         {
-            TryToPreviewPath(slot.chip, direction);
-        }
-
+            TryToPreviewPath(slot.chip, chainDirection);
+        }
+
+        MarkCell(slot, col, row);
+    }
+
+    /// <summary>
+    /// Places one highlight at index row * maxCol + col, the scheme CancelPreview clears, unless the
+    /// cell already has one. Returns true when a new highlight was placed.
+    /// </summary>
+    bool MarkCell(Slot slot, int col, int row)
+    {
         int position = row * maxCol + col;
-        if (hightlightArray[position] == null)
-        {
-            slot.isPreviewingPathClear = true;
-            hightlightArray[position] = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-        }
+        if (hightlightArray[position] != null)
+        {
+            return false;
+        }
+
+        slot.isPreviewingPathClear = true;
+        hightlightArray[position] = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
+        return true;
     }
 }
